Starting and confirming a new issue work out the project key from the project box in two different ways. Starting looks for the last "-" and skips two characters. Confirming looks for the last " - " and skips three. For text that does not end in " - KEY", the two steps get different keys or fail with an index error. Confirming also reads the box again rather than using the project that was checked when the draft started. Confirm should create the issue in the project that was validated at start. Text without a proper key should be refused with the existing "valid project" message, before anything is sent to JIRA.

The helper runs the create flow in three steps. `CreateNewIssue` reads `jiraRibbon.cbProject.Text`, cuts a key out of it, checks the key with `DoesProjectExists`, disables the ribbon controls and asks the populator for a draft row. `ConfirmCreate` later reads `cbProject.Text` again, cuts a key out of it again, and uses that key for two things: `GetRequiredFieldsForCreate` and the populator's `CreateNewIssue`. The RemoteIssue built there is what goes to JIRA. `CancelCreate` removes the draft row and enables the controls again.

The weakness is that the two key extractions differ. Starting uses `Substring(LastIndexOf("-") + 2)`. Confirming uses `Substring(LastIndexOf(" - ") + 3)`. The comments next to each call show "Web Portal - WEB" giving "WEB" both ways, and that is true for this shape. Other shapes break it. Take "Web Portal -WEB". Starting finds the dash at index 11 and takes the text from index 13, which gives "EB". Confirming finds no " - ", so `LastIndexOf` returns -1, and -1 + 3 = 2 gives "b Portal -WEB". Take "Web-Portal". Starting takes from index 5 and gets "ortal", while confirming again gets "b-Portal". If the text ends in a dash, such as "X-", starting asks for `Substring(3)` on a two-character string. That throws and surfaces as ERROR14. None of these results is a key anybody meant.

Confirming has one more gap. It never checks that the box holds anything. With empty text, `LastIndexOf(" - ")` returns -1, and `Substring(2)` on an empty string throws, so the user gets ERROR25 and a stack trace instead of the plain message that starting shows. More importantly, confirming trusts whatever the box says at that moment. The only project that was actually checked with `DoesProjectExists` is the one read at start. If the two reads disagree, because of the parsing difference or because the box text changed in between, the required fields come from one project and the issue is filed against another. From here I cannot say whether `DisableControlsForIssueCreate` also locks the combo box; it probably does, but the parsing mismatch alone is enough to cause the problem.

The fix has two parts. First, one private static helper parses the key. It returns the trimmed text after the last " - ", or null when the text is null or empty, has no " - ", or has nothing after it. I use " - " rather than a bare "-" because the existing comments describe the format as name, space, dash, space, key. Searching for " - " also keeps hyphens inside project names from being mistaken for the separator. Taking the last match still handles names that themselves contain " - ". The `Substring(separatorIndex + 3)` call cannot throw: when the separator sits at the very end, the start index equals the length and the result is an empty string, which the helper turns into null.

Second, the key that passed `DoesProjectExists` when the draft row was created is kept in a private static field. `ConfirmCreate` uses that key first. A static field suits this class because every method is already static and receives the ribbon as a parameter. There is only one draft row at a time, and `CreateRowForNewIssue` and `RemoveRowForNewIssue` take no row identity, so one stored key per open draft matches how the populator behaves. The field is set only when `CreateRowForNewIssue` reports success. It is cleared just before that call, so a failed or throwing start cannot leave an older key behind. It is also cleared by `CancelCreate` after the row is removed, and by `ConfirmCreate` as soon as JIRA returns the created issue.

I considered just replacing one of the two `Substring` expressions so both match. That would remove the mismatch, but confirm would still re-read the box and would still have no guard. It would also leave the malformed cases as an exception in one method and a wrong key in the other. I also considered having `ConfirmCreate` call `DoesProjectExists` again. That costs a round trip to the server on every confirm and still does not promise the same project the draft was built for. Storing the validated key answers the real question, which is which project this draft belongs to.

When no key is stored, `ConfirmCreate` falls back to parsing `cbProject.Text` with the same helper. That case arises if a draft row came from somewhere other than `CreateNewIssue`, or if an earlier confirm got as far as JIRA and then failed in a later sheet step. In the fallback, if the helper returns null, confirm shows "You must select valid project!", the message starting already uses, and returns. Nothing is sent and the controls stay as they are. That matches what already happens when the populator returns null: the draft stays open and the user can fix the input or cancel. The early `return` sits inside the `try`, so the catch block and its logging are untouched.

In `CreateNewIssue` the empty-text check stays, so an empty box still gives "You must select project first!". A non-empty box with no proper key now gives a null key. The existing `DoesProjectExists` condition is extended to `key != null && ...`, so that case takes the existing else branch and its "valid project" message, and `DoesProjectExists` is never asked about a null key. The rest of that block stays as it is. Controls are disabled before the row is added and enabled again when `result` is false. The only addition is that the key is stored when `result` is true.

For "Web Portal - WEB", nothing visible changes. Both steps get "WEB", the draft is created, and confirm passes "WEB" to `GetRequiredFieldsForCreate` and the populator as before. For "Web Portal -WEB", starting used to test "EB" against JIRA. Now it shows "You must select valid project!" without calling the server. For "X-", starting no longer throws ERROR14 and shows the same message. Confirm with an empty box and no stored key now shows that message instead of ERROR25.

I clear the stored key immediately after `JiraConnector.CreateNewIssue` returns, not at the end of the success block. Once JIRA has created the issue, this draft's job is done. If a later sheet call such as `FilterSheetAfterIssueCreation` throws, the key must not outlive the issue it was meant for. A user who then confirms again falls back to the box, which is the same risk as today and no worse. If the JIRA call itself throws, the key stays, so a retry of confirm goes to the same project, and that is what a retry should do.

Comments that the change makes false need fixing. The one in `CreateNewIssue` describes the "-" plus 2 arithmetic, and the one in `ConfirmCreate` describes the " - " plus 3 arithmetic and claims the two give the same key. Both now describe the shared parse and the stored key. The comment in `CancelCreate` gains a note that it also forgets the stored key. The file header stays accurate: starting still checks the project in `cbProject`, and start and confirm still run only with a valid token.

A test should pin the helper on "Web Portal - WEB" giving "WEB", on "A - B - KEY" giving "KEY", and on "", "Web-Portal", "Web Portal -WEB" and "Web Portal - " all giving null. Around the flow, it should check four things. After a successful start, confirm passes the stored key to `GetRequiredFieldsForCreate` even if the box text has changed. After a start where `CreateRowForNewIssue` returns false, nothing is stored. After cancel, confirm falls back to the box. With an empty box and no stored key, confirm shows the message and sends nothing.

@@ -17,6 +17,32 @@
 {
     class CreateIssueGroupEventHelper
     {
+        // Key of the project the open draft row was started for, or null when no draft started
+        // by CreateNewIssue is open. ConfirmCreate uses it so the issue is created in the project
+        // that was checked when the draft was started.
+        private static string draftProjectKey = null;
+
+        // Project entries in cbProject read "Name - KEY". The key is the text after the last
+        // " - ", trimmed. Null is returned when the text is empty, has no " - " separator or has
+        // nothing after it, so callers refuse to go on instead of using a wrong key.
+        private static string ExtractProjectKey(string projectText)
+        {
+            if (string.IsNullOrEmpty(projectText))
+            {
+                return null;
+            }
+            int separatorIndex = projectText.LastIndexOf(" - ");
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            string key = projectText.Substring(separatorIndex + 3).Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            return key;
+        }
 
         public static void CreateNewIssue(JIRARibbon jiraRibbon)
         {
@@ -26,18 +52,24 @@
                 {
                     if (jiraRibbon.cbProject.Text != null && jiraRibbon.cbProject.Text != "")
                     {
-                        // The project text is expected to end in "- KEY". For "Web Portal - WEB"
-                        // the last "-" is at index 11, and adding 2 skips the dash and the space,
-                        // leaving "WEB".
-                        string key = jiraRibbon.cbProject.Text.Substring(jiraRibbon.cbProject.Text.LastIndexOf("-") + 2);
-                        if (InstanceManager.Instance.JiraConnector.DoesProjectExists(key))
+                        // The project text is expected to end in " - KEY". For "Web Portal - WEB"
+                        // the key is "WEB". Text without that ending yields no key and is refused
+                        // as an invalid project.
+                        string key = ExtractProjectKey(jiraRibbon.cbProject.Text);
+                        if (key != null && InstanceManager.Instance.JiraConnector.DoesProjectExists(key))
                         {
                             // Controls are disabled before the draft row is added. If the
                             // populator reports failure, they are enabled again so the ribbon is
-                            // not left locked.
+                            // not left locked. On success the checked key is kept for
+                            // ConfirmCreate.
                             RibbonUIHelper.DisableControlsForIssueCreate(jiraRibbon);
+                            draftProjectKey = null;
                             bool result = InstanceManager.Instance.ExcelPopulator.CreateRowForNewIssue(jiraRibbon.cbProject.Text);
-                            if (!result)
+                            if (result)
+                            {
+                                draftProjectKey = key;
+                            }
+                            else
                             {
                                 RibbonUIHelper.EnableControls(jiraRibbon);
                             }
@@ -72,10 +104,16 @@
             {
                 try
                 {
-                    // The key is found here by " - " rather than "-". For "Web Portal - WEB" the
-                    // match is at index 10, and adding 3 gives "WEB", the same key as in
-                    // CreateNewIssue.
-                    string projectKey = jiraRibbon.cbProject.Text.Substring(jiraRibbon.cbProject.Text.LastIndexOf(" - ") + 3);
+                    // The key the draft was started for is used, so the issue goes to the project
+                    // that CreateNewIssue checked. Without one, cbProject is read the same way
+                    // CreateNewIssue reads it, and text without a key stops here before anything
+                    // is sent.
+                    string projectKey = draftProjectKey ?? ExtractProjectKey(jiraRibbon.cbProject.Text);
+                    if (projectKey == null)
+                    {
+                        MessageBox.Show("You must select valid project!");
+                        return;
+                    }
                     // The populator is given the project's required field names to build the issue
                     // from the draft row. If it returns null, nothing is sent and the controls
                     // stay disabled, so the draft remains open.
@@ -85,6 +123,8 @@
                         // JIRA's reply replaces the local object, so the key shown and stored
                         // below is the one JIRA assigned.
                         newCreatedIssue = InstanceManager.Instance.JiraConnector.CreateNewIssue(newCreatedIssue);
+                        // The draft is now an issue in JIRA, so its project key is no longer kept.
+                        draftProjectKey = null;
                         InstanceManager.Instance.ExcelPopulator.CreateNewIssue(newCreatedIssue);
                         MessageBox.Show("Created issue: " + newCreatedIssue.key);
                         InstanceManager.Instance.ExcelPopulator.SetKeyForNewIssue(newCreatedIssue.key);
@@ -120,9 +160,10 @@
         {
             try
             {
-                // Cancelling does not check the token, because it only removes the draft row and
-                // restores the controls.
+                // Cancelling does not check the token, because it only removes the draft row,
+                // forgets the project key kept for it and restores the controls.
                 InstanceManager.Instance.ExcelPopulator.RemoveRowForNewIssue();
+                draftProjectKey = null;
                 RibbonUIHelper.EnableControls(jiraRibbon);
             }
             catch (Exception e)
